The query interfaces all begin with the same six common members, yet this interface spells out the description of each of them inline. Nothing in the library can reuse that wording, so every query interface needs its own copy, and a correction has to be repeated in each one. Please have the wording for the six common members kept in one place that other query interfaces can also draw on, with this interface using it. The contract must not move: member order, signatures and every description text that clients and tools read stay exactly as they are. Converting the other interfaces is separate work.

The header of this file says that the interface begins with the same six common members, in the same order, as the other query interfaces, and that it is vtable-only. Those six are ToString, Equals, GetHashCode, GetType, DisplayString and Clone, and each carries a Description whose text is a literal written on the spot. The sentences say nothing about global discovery. They would read the same on any query interface, so the other interfaces probably hold the same sentences again, which I still have to check when their turn comes.

The cause is simple. A literal inside an attribute has no name, so no other declaration can refer to it. Whoever writes the next query interface has to copy the sentence, and whoever improves a sentence has to look for all its copies. The compiler gives no help if one is missed, because two differing descriptions are both perfectly valid.

The first remedy that comes to mind is to move the members themselves into a common base interface. I reject that. For an interface whose member order is part of the binary contract, inheriting members is not the same as declaring them: a COM-visible managed interface does not expose its base interface's members in its own vtable, so the slots of existing clients would shift. It would break the source as well, since the query class implements DisplayString, Clone and GetType explicitly under the name of this very interface, and an explicit implementation has to name the interface that declares the member. The members therefore have to stay repeated, and only their wording can be shared.

An attribute argument must be a compile-time constant, which rules out a resource lookup or a static property. Constant strings do fit. I put them in an internal static class, QueryCommonMemberDescriptions, right after the interface and in the same namespace. Being internal, it adds nothing to the public surface and is not exported to COM, yet any other query interface compiled into the same assembly can use it. Keeping the constants inside the interface is no good option: older language versions do not allow it, and it would tie shared text to one particular query.

The names need a little care. A constant called simply ToString, Equals, GetHashCode or GetType would hide the member that the class inherits from object and draw a compiler warning. I therefore end every name in Text, giving ToStringText, EqualsText and so on, and use the same ending for DisplayStringText and CloneText so that the six read as one set.

I keep each sentence whole. Four of the texts end in "the current object" and two speak of "the current instance", so it would be possible to build them from fragments. That would make them harder to read and to search for, and it would save very little. I also leave the difference between "object" and "instance" alone. Evening it out would alter what a client reads, and this work is meant to be invisible from outside.

Two examples show what stays the same. Reading the Description of Clone by reflection gives "Creates a new object that is a copy of the current instance." today. With the attribute taking CloneText it gives the same string, because the compiler writes the value of the constant into the attribute's metadata. For DisplayString the attribute sits on the getter, not on the property, and gives "The display string for the current object." I leave it on the getter, so a tool that looks at the accessor finds the text where it finds it now, and one that looks at the property still gets nothing from this attribute.

The other annotations around these members, such as NotNull, CanBeNull, ThrowsNothing and ImplementedThrough, are not touched, and neither are the signatures. No member is added to the interface, removed from it or moved within it, so the vtable layout and the explicit implementations in the query class are unaffected. The description of QueryApplicationsFilter, close to the end of the interface, remains a literal: it belongs to this query's own criteria and is not one of the six common texts.

The file header needs a sentence more. A reader who meets a constant in the attribute should learn where the wording lives and that other query interfaces may use it. The comment on the new class also says why only the texts are shared, so that nobody later takes the obvious next step and pulls the members into a base interface. This file does not become shorter by itself. The gain comes as the other interfaces adopt the constants, and each can do so independently, because identical text leaves its metadata as it was.

A useful test compares the Description on the five methods and on the DisplayString getter with the six full sentences written out in the test. It should not compare them with the constants, since that would pass whatever the constants said. A second check can pin the declaration order of the six members, which is the part of the contract that a future attempt at sharing is most likely to disturb. Beyond that, a successful build already shows that the arguments are valid constants and that the explicit implementations still match.

@@ -3,6 +3,8 @@
  * endpoint to ask, the filter that selects which applications to return, and whether results are
  * flattened per discovery URI. It begins with the same six common members, in the same order, as
  * the other query interfaces, and is vtable-only, so member order is part of its binary contract.
+ * The descriptions of those six members are kept in QueryCommonMemberDescriptions, below the
+ * interface, where the other query interfaces can use them too.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,17 @@
     public interface _UAGlobalApplicationDiscoveryQuery
     {
         [NotNull]
-        [Description("Returns a string that represents the current object.")]
+        [Description(QueryCommonMemberDescriptions.ToStringText)]
         string ToString();
 
-        [Description("Determines whether the specified object is equal to the current object.")]
+        [Description(QueryCommonMemberDescriptions.EqualsText)]
         bool Equals([CanBeNull] object obj);
 
-        [Description("Returns a hash code for the current object.")]
+        [Description(QueryCommonMemberDescriptions.GetHashCodeText)]
         int GetHashCode();
 
         [CanBeNull]
-        [Description("Gets the Type of the current instance.")]
+        [Description(QueryCommonMemberDescriptions.GetTypeText)]
         [ThrowsNothing]
         Type GetType();
 
@@ -42,11 +44,11 @@
         [ImplementedThrough(typeof(object), "ToString")]
         string DisplayString
         {
-            [Description("The display string for the current object.")]
+            [Description(QueryCommonMemberDescriptions.DisplayStringText)]
             get;
         }
 
-        [Description("Creates a new object that is a copy of the current instance.")]
+        [Description(QueryCommonMemberDescriptions.CloneText)]
         [NotNull]
         object Clone();
 
@@ -88,4 +90,36 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Descriptions of the six common members that the query interfaces begin with, held once so
+    /// that the interfaces need not repeat the wording. Only the texts are shared: each interface
+    /// still declares the members itself, because their order is part of its binary contract.
+    /// </summary>
+    internal static class QueryCommonMemberDescriptions
+    {
+        /// <summary>Describes the ToString method.</summary>
+        internal const string ToStringText =
+            "Returns a string that represents the current object.";
+
+        /// <summary>Describes the Equals method.</summary>
+        internal const string EqualsText =
+            "Determines whether the specified object is equal to the current object.";
+
+        /// <summary>Describes the GetHashCode method.</summary>
+        internal const string GetHashCodeText =
+            "Returns a hash code for the current object.";
+
+        /// <summary>Describes the GetType method.</summary>
+        internal const string GetTypeText =
+            "Gets the Type of the current instance.";
+
+        /// <summary>Describes the getter of the DisplayString property.</summary>
+        internal const string DisplayStringText =
+            "The display string for the current object.";
+
+        /// <summary>Describes the Clone method.</summary>
+        internal const string CloneText =
+            "Creates a new object that is a copy of the current instance.";
+    }
 }
